Picking a color in the image viewer gives a wrong result for many ordinary images. Black-and-white scans and 16-color images report the same gray across a whole row, and RGB-ordered, 16-bit-per-channel, CMYK and premultiplied-alpha images report mixed-up or darkened channels. The last columns and rows of a larger image can never be picked. The picked color should be that of the pixel under the pointer whatever the bitmap's pixel format, right up to every edge, with points outside the image taking the nearest edge pixel. Large low-depth scans should not need much more memory. Colors already picked correctly must stay the same.

UpdateColorFromCoords does three jobs at once: it turns two fractions into a column and a row, works out a byte offset, and interprets the bytes there as a color. The second and third jobs rest on assumptions about the pixel format that hold only for a handful of layouts. Since the viewer window passes its coordinates straight into this method and later offers the resulting Color for dragging, a wrong interpretation ends up as a wrong color that the user carries away.

The clearest fault is the column part of the offset, pixelX * (format.BitsPerPixel / 8). The division is an integer one, so for 1, 2 and 4 bits per pixel it yields zero and the column drops out entirely. Every pick in a row then reads the first byte of that row. The palette lookup does not rescue this either, because it runs only when BitsPerPixel is exactly 8; a 16-color image therefore shows a packed pair of palette indexes as a gray level.

Take a black-and-white image 16 pixels wide whose first row holds the bytes 0xA5 and 0x0F, and pick at 0.78 across and 0 down. The column is 12. Under the present lines the offset is 0, all three channels become 0xA5, and the result is a gray of 165, which does not exist in a two-tone image. With the column honoured, bit 12 is the fifth bit from the left of the second byte, which is 1, so the sample is 1 and the pick is white, 255 in each channel.

The deeper formats fail differently. Anything of 24 bits or more is read as blue, green, red in three consecutive bytes. That is right for Bgr24, Bgr32 and Bgra32, but Rgb24 comes out with red and blue swapped. For Rgb48 each channel takes two bytes, so the three bytes read are both halves of red and one half of green. Cmyk32 has its ink values treated as light, and Pbgra32 yields channels already multiplied by alpha, so translucent pixels look too dark. A 16-bit format falls under the 24-bit test and shows one byte as gray.

The shortest remedy is to convert every image to Bgra32 and read four bytes. I decide against doing that for everything, because the pixels are cached for the whole image. A 1-bit scan would grow by a factor of 32, and a very large one could push the array size past what an int holds, although it fits easily today. Decoding every format by hand is no better: premultiplied alpha, CMYK, floating point and the packed 16-bit layouts each need their own arithmetic, which the imaging library already supplies.

So I split the formats in two. A short list names the layouts whose bytes can be read directly: the black-and-white, gray and indexed formats up to 8 bits, plus Bgr24, Rgb24, Bgr32 and Bgra32. Anything else goes through a FormatConvertedBitmap to Bgra32 before its pixels are copied. The conversion leaves 32-bit formats at the same size and shrinks those of 48 bits or more. Only the 16-bit formats double, which I accept. The list states what the reader understands, so an unusual format falls to the converter by default rather than being misread.

The array, the stride, the format and the dimensions then have to describe the same bitmap. If the array came from the converted source while the stride still used Image.Format, every row after the first would be misplaced whenever the two depths differ. For that reason the chosen source is kept in one lazily filled property, and CopyPixels, the stride and the color reading all go through it. The byte array is still filled once and reused.

For formats of 8 bits or fewer I read the sample from its packed position. The leftmost pixel sits in the highest bits, so the shift is 8 minus the depth minus the bit position within the byte, and the mask keeps as many bits as the depth has. At 8 bits the shift is 0 and the mask is 255, so the same arithmetic gives the whole byte, and that common case needs no branch of its own.

If the source has a palette, the sample indexes it at any depth, not only at 8 bits. Without one, the sample is scaled so that its largest value becomes 255. A 4-bit gray sample of 5 gives 5 * 255 / 15, which is 85, and an 8-bit sample comes back unchanged because it is multiplied and divided by 255. Existing picks from Gray8 and Indexed8 images therefore keep their values, as do those from the blue-first formats within the range that can be reached now.

The coordinates have their own problem. Both fractions are capped at 0.99 so that 1.0 cannot land past the end, but the cap costs a fixed share of the picture rather than a single pixel. In an image 2000 pixels wide, a fraction of 0.999 becomes column 1980 at present, although the pointer is over column 1998, and columns 1981 to 1999 cannot be picked at all. Even at 200 wide, the final column 199 is out of reach.

Bounding the pixel position instead of the fraction solves this. The fraction is multiplied by the size, limited to the size minus one and to zero, and only then truncated. At 2000 wide, 0.999 gives 1998 and 1.0 gives 1999. Any fraction from 0 up to 0.99 gives the same pixel as before, even in tiny images. The lower limit matters because a negative fraction now can form a negative column and address the end of the previous row, or fall before the array altogether. Clamping before the cast also keeps a very large fraction away from an out-of-range conversion to int.

After the color is read, the rest of the method can stay as it is. The factory still receives red, green and blue in the same order with ColorValueGenerated.No, the extracted palette is still cleared and refilled, the debug message keeps its text, and both property notifications follow. Alpha is still ignored: a transparent pixel in a directly read Bgra32 image reports its stored color channels, as it does now. For Pbgra32 the stored values are first divided back out by the conversion, which is the one place where alpha influences the result.

Some comments have to move with the behaviour. The explanation of the 0.99 cap and the one saying that smaller formats reuse the first byte both become false, so the new text sits beside the index and color reading instead. The description at the top should also mention that some pixels are converted before they are copied. The stride comment about rounding up to whole bytes remains correct, since it describes the arithmetic and not which bitmap supplies the numbers.

A test should pin down small in-memory bitmaps with known pixels, one per layout: two different columns of the same row in a 1-bit image, both halves of a byte in an Indexed4 image, a pure red pixel in Rgb24, and an Rgb48 pixel with distinct channels. Bgr24, Bgra32, Gray8 and Indexed8 cases should guard the results that must not move. For the edges, fractions of 0, 1.0, slightly below zero and above one should give the first or last pixel on each axis. Image is a BitmapImage, so such tests probably have to encode their bitmap to a stream first and check that its format survives loading.

@@ -1,7 +1,8 @@
 /*
  * Backs an image viewer dialog: it picks the color of the pixel under a point given as fractions
  * of the image size, and it computes zoom limits and scroll offsets. Pixels are copied out of the
- * item's bitmap once and then reused. Each pick replaces the single color in a private palette.
+ * item's bitmap once, converted first if their layout cannot be read directly, and then reused.
+ * Each pick replaces the single color in a private palette.
  * That palette's bridge setting follows the source item's palette through a PropertyChanged
  * subscription, which OnDispose removes. Color changes are announced for both Color and ColorName.
  */
@@ -26,6 +27,26 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly bool IsLogDebugEnabled = Log.IsDebugEnabled;
+
+        /// <summary>
+        /// The pixel layouts ReadPixelColor understands. Images in any other format are converted
+        /// to Bgra32 before their pixels are copied.
+        /// </summary>
+        private static readonly System.Windows.Media.PixelFormat[] DirectlyReadableFormats =
+        {
+            PixelFormats.BlackWhite,
+            PixelFormats.Gray2,
+            PixelFormats.Gray4,
+            PixelFormats.Gray8,
+            PixelFormats.Indexed1,
+            PixelFormats.Indexed2,
+            PixelFormats.Indexed4,
+            PixelFormats.Indexed8,
+            PixelFormats.Bgr24,
+            PixelFormats.Rgb24,
+            PixelFormats.Bgr32,
+            PixelFormats.Bgra32
+        };
         
         private readonly IColorFactory _colorFactory;
         private readonly IAppLevelModel _appLevelModel;
@@ -43,6 +64,11 @@
         /// cached bytes instead of the bitmap.
         /// </summary>
         private byte[] _pixelArray;
+
+        /// <summary>
+        /// The bitmap that _pixelArray is copied from: the image itself or its Bgra32 conversion.
+        /// </summary>
+        private BitmapSource _pixelSource;
 
         /// <summary>
         /// These four values are for 72 DPI; DetermineZoomValues multiplies the zoom limits and the
@@ -88,6 +114,28 @@
 
         public string ImageName { get { return _imagePaletteItem.Name; } }
 
+        private BitmapSource PixelSource
+        {
+            get
+            {
+                if (_pixelSource == null)
+                {
+                    BitmapImage image = Image;
+                    if (Array.IndexOf(DirectlyReadableFormats, image.Format) >= 0)
+                    {
+                        // Low-depth images stay packed, so a large 1-bit scan is not blown up to
+                        // 32 bits per pixel.
+                        _pixelSource = image;
+                    }
+                    else
+                    {
+                        _pixelSource = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0.0);
+                    }
+                }
+                return _pixelSource;
+            }
+        }
+
         private byte[] PixelArray
         {
             get
@@ -95,9 +143,9 @@
                 if (_pixelArray == null)
                 {
                     int stride = ImageStride;
-                    int totalSize = stride * Image.PixelHeight;
+                    int totalSize = stride * PixelSource.PixelHeight;
                     _pixelArray = new byte[totalSize];
-                    Image.CopyPixels(_pixelArray, stride, 0);
+                    PixelSource.CopyPixels(_pixelArray, stride, 0);
                 }
                 return _pixelArray;
             }
@@ -109,7 +157,7 @@
             {
                 // Bits per row rounded up to whole bytes: 5 pixels at 1 bit give (5 + 7) / 8 = 1
                 // byte, and 3 pixels at 24 bits give (72 + 7) / 8 = 9.
-                return (Image.PixelWidth * Image.Format.BitsPerPixel + 7) / 8;
+                return (PixelSource.PixelWidth * PixelSource.Format.BitsPerPixel + 7) / 8;
             }
         }
 
@@ -142,32 +190,13 @@
 
         public void UpdateColorFromCoords(double percentX, double percentY)
         {
-            System.Windows.Media.PixelFormat format = Image.Format;
-
-            // Capping at 0.99 keeps a fraction of 1.0 inside the image: with a width of 200, 1.0
-            // becomes pixel 198 rather than 200, which would be one past the last column.
-            int pixelX = ((int)(Math.Min(percentX, 0.99) * Image.PixelWidth));
-            int pixelY = ((int)(Math.Min(percentY, 0.99) * Image.PixelHeight));
-
-            // Row start plus whole bytes per pixel; for a 200-pixel-wide 32-bit image the stride
-            // is 800, so pixel (10, 2) starts at 2 * 800 + 10 * 4 = 1640.
-            int offset = (pixelY * ImageStride) + (pixelX * (format.BitsPerPixel / 8));
-
-            // Formats of 24 bits or more are read as blue, green, red byte order; smaller formats
-            // reuse the first byte for all three channels, giving a gray, unless an 8-bit image
-            // has a palette, in which case the byte is looked up in it.
-            bool hasAlpha = (format.BitsPerPixel >= 24);
-
-            byte red = (hasAlpha) ? PixelArray[offset + 2] : PixelArray[offset];
-            byte green = (hasAlpha) ? PixelArray[offset + 1] : PixelArray[offset];
-            byte blue = PixelArray[offset];
-            if (format.BitsPerPixel == 8 && Image.Palette != null)
-            {
-                var paletteColor = Image.Palette.Colors[PixelArray[offset]];
-                red = paletteColor.R;
-                green = paletteColor.G;
-                blue = paletteColor.B;
-            }
+            int pixelX = GetPixelIndex(percentX, PixelSource.PixelWidth);
+            int pixelY = GetPixelIndex(percentY, PixelSource.PixelHeight);
+
+            System.Windows.Media.Color pixelColor = ReadPixelColor(pixelX, pixelY);
+            byte red = pixelColor.R;
+            byte green = pixelColor.G;
+            byte blue = pixelColor.B;
 
             Color = _colorFactory.CreateFromSrgb(ColorValueGenerated.No, red, green, blue);
             Color.AllowOneTimeZenviraCrossReference = true;
@@ -180,6 +209,59 @@
 
             NotifyChanged("Color");
             NotifyChanged("ColorName");
+        }
+
+        /// <summary>
+        /// Turns a fraction of the image size into a column or row. Points on or past an edge give
+        /// the nearest edge pixel: with a width of 200, 1.0 becomes pixel 199.
+        /// </summary>
+        private static int GetPixelIndex(double fraction, int pixelCount)
+        {
+            return (int)Math.Max(0.0, Math.Min(fraction * pixelCount, pixelCount - 1));
+        }
+
+        private System.Windows.Media.Color ReadPixelColor(int pixelX, int pixelY)
+        {
+            System.Windows.Media.PixelFormat format = PixelSource.Format;
+            int rowStart = pixelY * ImageStride;
+
+            if (format.BitsPerPixel <= 8)
+            {
+                int sample = ReadPackedSample(rowStart, pixelX, format.BitsPerPixel);
+                if (PixelSource.Palette != null)
+                {
+                    return PixelSource.Palette.Colors[sample];
+                }
+
+                // Without a palette the sample is a gray level, stretched to the full byte range:
+                // a 4-bit sample of 5 becomes 5 * 255 / 15 = 85.
+                int maxSample = (1 << format.BitsPerPixel) - 1;
+                byte gray = (byte)(sample * 255 / maxSample);
+                return System.Windows.Media.Color.FromRgb(gray, gray, gray);
+            }
+
+            // Row start plus whole bytes per pixel; for a 200-pixel-wide 32-bit image the stride
+            // is 800, so pixel (10, 2) starts at 2 * 800 + 10 * 4 = 1640.
+            int offset = rowStart + (pixelX * (format.BitsPerPixel / 8));
+            byte first = PixelArray[offset];
+            byte second = PixelArray[offset + 1];
+            byte third = PixelArray[offset + 2];
+
+            // Rgb24 is the only directly readable format that stores red first.
+            return (format == PixelFormats.Rgb24)
+                ? System.Windows.Media.Color.FromRgb(first, second, third)
+                : System.Windows.Media.Color.FromRgb(third, second, first);
+        }
+
+        /// <summary>
+        /// Reads a sample of 1, 2, 4 or 8 bits. The leftmost pixel of a byte is in its highest bits.
+        /// </summary>
+        private int ReadPackedSample(int rowStart, int pixelX, int bitsPerPixel)
+        {
+            int bitOffset = pixelX * bitsPerPixel;
+            int shift = 8 - bitsPerPixel - (bitOffset % 8);
+            int mask = (1 << bitsPerPixel) - 1;
+            return (PixelArray[rowStart + (bitOffset / 8)] >> shift) & mask;
         }
 
         public void ResetColor()
